When the bill rows add up to a negative total, the round-off goes wrong. With a threshold of 50 in "Both" mode, a total of -1234.30 gives a gross amount of -1235.00 and a round-off of -0.30, so total plus round-off does not equal gross. "Low" and "High" modes have the same fault.

A negative total should be rounded by the same mode and threshold rules as a positive one of the same size, with gross and round-off agreeing with the total. Results for positive and zero totals must stay as they are.

The rounding step formats totamount with two decimals, splits the text at the point and takes the second piece as values, the paise from 0 to 99. The mode then decides whether to go down with Math.Floor, go up with Math.Ceiling, or leave the amount alone. The round-off is not measured from the result. It is built separately from values, as minus the paise when going down and as the remainder to 100 when going up.

That pairing only holds when the total is zero or more. The split drops the sign from the paise, because "-1234.30" gives "-1234" and "30", while Math.Floor and Math.Ceiling still see the signed number. Floor moves a negative amount away from zero and Ceiling moves it towards zero, the reverse of what the paise arithmetic assumes. Nothing throws, so the form simply shows a gross amount and a round-off that contradict each other. Such a total probably comes from deduction or correction figures entered in the grid.

With roundvalue at 50 and "Both" mode, -1234.30 has values 30, which is below the threshold. Today the Floor branch gives a subtotal of -1235 and a round-off of -0.30, although the amount has really moved by -0.70. Rounding the size of the amount gives 1234 and -0.30, and restoring the sign makes that -1234 and 0.30, which adds up. In "High" mode -1234.70 has values 70, so today Ceiling gives -1234 with 0.30, while the real movement is 0.70. Under the new rule it becomes -1235 with -0.30.

One tempting fix is to leave the branches alone and set the round-off to subtotal minus totamount. The boxes would then agree, but the rounding itself would still be wrong: 30 paise under a threshold of 50 would still push the amount to -1235, a move of 0.70 where the rule intends 0.30. It would also derive the round-off for positive totals by a different calculation, which could shift a paisa where a total carries more than two decimals. Swapping Floor and Ceiling for negative totals would work, but it needs a second copy of every branch. Taking the size once, letting the branches work on it and putting the sign back in one place keeps a single set of rules.

The unrounded branches have to follow as well. "Low" above the threshold, "High" below it and the unknown-mode branch all assign totamount to subtotal directly. If they kept the signed value, the sign step at the end would flip it to positive, so they must take the size too. The branch for an exact rupee amount reads the first piece of the split, which no longer carries a minus sign, so it needs no change of its own. I leave totamount itself signed, since it is not a local of this block and other code may read it.

Small negative totals deserve a look. A total of -0.30 in "Both" mode gives -1 with -0.30 today and should give 0 with 0.30. Plain negation of a zero would produce negative zero, which some runtimes print with a minus sign, so I subtract from 0.00 instead. An exact -1234.00 still yields -1234.00 and a zero round-off.

For a positive or zero total Math.Abs returns the same number and the sign step is skipped, so every branch computes what it does now. The callers that run RECALCULATE() with no arguments need no change. What they will notice is a different gross amount and round-off on negative totals that get rounded, and rndoffatertds takes the corrected round-off too. FINALNETAMOUNT probably derives the net figure from these, so the net amount on such bills should be checked by hand once.

A test should pin gross and round-off for plus and minus 1234.30, 1234.50 and 1234.70 in all three modes with a threshold of 50, along with an unrecognised mode, -0.30 and -1234.00. The most useful assertion is that total plus round-off equals gross to two decimals in every case. The second is that each negative result mirrors its positive counterpart, which protects the direction of rounding as well as the arithmetic.

@@ -80,8 +80,11 @@
                 totamount = ((((tottaxamt + totnontaxamt) + totsgst) + totcgst) + totigst);
                 // Splitting the two-decimal text separates the paise: 1234.56 gives "1234" and
                 // "56". `values` therefore becomes a whole number from 0 to 99, and it is compared
-                // against `roundvalue` on the same scale.
-                kl1amount = totamount.ToString("0.00").Split('.');
+                // against `roundvalue` on the same scale. The split and the mode branches work on
+                // the size of the total without its sign, so a negative total follows the same
+                // rules as a positive one. The sign is put back after the branches.
+                double absamount = Math.Abs(totamount);
+                kl1amount = absamount.ToString("0.00").Split('.');
                 values = Convert.ToDouble(kl1amount[1]);
                 // An exact rupee amount needs no round-off in any mode.
                 if (values == 0)
@@ -95,12 +98,12 @@
                     // round-off -0.30, while 1234.70 is left as is.
                     if (values < roundvalue)
                     {
-                        subtotal = Math.Floor(totamount);
+                        subtotal = Math.Floor(absamount);
                         getroundvalue = (-(values / 100));
                     }
                     else 
                     {
-                        subtotal = totamount;
+                        subtotal = absamount;
                         getroundvalue = 0.00;
                     }
                 }
@@ -111,12 +114,12 @@
                     // round-off (100 - 70) / 100 = 0.30.
                     if (values < roundvalue)
                     {
-                        subtotal = Math.Floor(totamount);
+                        subtotal = Math.Floor(absamount);
                         getroundvalue = (-(values / 100));
                     }
                     else
                     {
-                        subtotal = Math.Ceiling(totamount);
+                        subtotal = Math.Ceiling(absamount);
                         getroundvalue = ((100 - values) / 100);
                     }
                 }
@@ -127,20 +130,30 @@
                     // is left unchanged.
                     if (values >=  roundvalue)
                     {
-                        subtotal = Math.Ceiling(totamount);
+                        subtotal = Math.Ceiling(absamount);
                         getroundvalue = ((100 - values) / 100);
                     }
                     else
                     {
-                        subtotal = totamount;
+                        subtotal = absamount;
                         getroundvalue = 0.00;
                     }
                 }
                 else
                 {
                     // Any other mode text, including an empty one, leaves the amount unrounded.
-                    subtotal = totamount;
+                    subtotal = absamount;
                     getroundvalue = 0.00;
+                }
+
+                // A negative total gets its sign back here, and its round-off is mirrored too. With
+                // roundvalue 50, "Both" mode turns -1234.30 into -1234 with round-off 0.30, and
+                // -1234.70 into -1235 with round-off -0.30. Subtracting from zero keeps a zero
+                // result from becoming negative zero.
+                if (totamount < 0)
+                {
+                    subtotal = 0.00 - subtotal;
+                    getroundvalue = 0.00 - getroundvalue;
                 }
 
                // CALCULATING HERE ENDED.
